The mapplet variable extraction repeats the same case-insensitive text comparison five times: for the instance type, the user-defined marker, the two YES flags and the date/time data type. Each is spelled out in full, and only some replace a missing value with an empty string first, so the reader has to work out whether the difference matters. The variable's raw name is also read twice. Please simplify this so that the matching rule is stated once and each condition reads at a glance. The extracted definitions must stay exactly as they are today.

The extraction decides several things by comparing a text from the mapping with a fixed word. An instance counts when its TransformationType is Mapplet, a variable is skipped when UserDefined is NO, isParam and the expression branch depend on YES, and RenderValueDoubleQuoted depends on date/time. All five use string.Equals with StringComparison.OrdinalIgnoreCase, and three of them are spread over several lines. The rule is identical each time, but nothing in the code says so.

The spelling is also uneven. The two YES checks append ?? string.Empty to the optional value, while the NO check passes a possibly null userDefined straight to string.Equals. That looks like a deliberate distinction, yet it has no effect. The static string.Equals accepts null, and null equals neither YES nor an empty string, so a missing flag is false with or without the fallback. I want to drop that noise and state the null behaviour in one place.

I put the comparison in a small private static method, IsKeyword, which takes a nullable value and the keyword and returns the same ordinal, case-insensitive result. Keeping it private to this class is enough, because all five uses are here. Other classes may well contain similar comparisons, but moving the method to a shared utility would widen the change for no gain in this code.

I considered a method that takes the optional attribute itself and also performs the GetValueOrDefault()?.Value.AsString() step. It would shorten the flag checks further, but it would tie the method to the attribute type from the syntax tree, and it would not fit TransformationType or dataType, which are already plain strings. Accepting a string covers all five cases with one signature, so the unwrapping stays at the call sites. A separate yes-only method would save one argument in two places and leave the other three comparisons needing something else.

The expression branch becomes simpler as well. Today expression starts as null and is assigned defaultValue inside an if whose condition takes four lines. I name the condition isExpressionVariable and choose between defaultValue and null in a single conditional expression. The variable is then assigned once, and the existing comment about Expression and Value holding the same string sits directly above the code that makes it true.

The raw name is the other repetition. mappingVariable.Name.Value.AsString() is evaluated once for variableName and again as an argument of BuildMappingVariableId. I read it once into rawName and use that in both places. This also makes the nearby comment easier to follow, since it says that the Id is built from the raw name while Name is cleaned and stripped. The read stays at the point where variableName is computed, so the order of the first reads does not move. While I touch the BuildMappingVariableId arguments, I indent them under their call, because at present they line up with the initializer members and are easy to mistake for them.

Take a variable whose IsParam is "yes" and whose IsExpressionVariable is absent. Under the present lines, "yes" equals "YES" when case is ignored, so isParam is true; the absent flag becomes an empty string, the comparison fails, and expression stays null. Under the new lines, IsKeyword("yes", "YES") is true and IsKeyword(null, "YES") is false, so isParam is true and expression is null again. If IsExpressionVariable is "Yes" and defaultValue is "42", both versions set expression to "42".

The date/time check works the same way. A dataType of "Date/Time" gives RenderValueDoubleQuoted true before and after, and "string" gives false before and after. Whitespace deserves a thought too: a flag such as " YES" does not match today, and I deliberately do not trim inside IsKeyword, because that would turn a tidy-up into a change of results. The same holds for a UserDefined value other than NO, including an absent one, which still keeps the variable.

One comment has to change with the code. It says that a missing value is treated as empty, which is no longer how the flags work once the fallback is gone. I reword it to say that the value stays null, matches no keyword and is therefore false. The summary on IsKeyword repeats the null rule, since a later caller will look there first. The public signature of the extraction is not involved, so callers have nothing to adapt.

Tests should pin down the results rather than the new method. Useful cases are a flag in mixed case, an absent flag, a UserDefined of "no" that drops the variable, an absent UserDefined that keeps it, and a "Date/Time" type that sets RenderValueDoubleQuoted. One more case should use a name with a variable prefix and check that Name is stripped while BuildMappingVariableId still receives the unstripped text. Such tests should pass against both the present and the new lines, which is the property that matters for this refactoring.

@@ -61,9 +61,7 @@
         );
 
         // Find Mapplet-type instances in the mapping
-        var mappletInstances = mapping.Instances.Where(instance =>
-            string.Equals(instance.TransformationType, "Mapplet", StringComparison.OrdinalIgnoreCase)
-        );
+        var mappletInstances = mapping.Instances.Where(instance => IsKeyword(instance.TransformationType, "Mapplet"));
 
         foreach (var instance in mappletInstances)
         {
@@ -85,7 +83,7 @@
                     // Only an explicit NO, in any case, excludes a variable. A missing UserDefined
                     // attribute yields null, and the variable is kept.
                     var userDefined = mappingVariable.UserDefined.GetValueOrDefault()?.Value.AsString();
-                    if (string.Equals(userDefined, "NO", StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyword(userDefined, "NO"))
                         continue;
 
                     // DataType and Name are read through .Value directly, unlike the optional
@@ -99,28 +97,22 @@
                     );
                     // The definition's Name is cleaned and has its variable prefix stripped, while
                     // the Id below is built from the raw name.
+                    var rawName = mappingVariable.Name.Value.AsString();
                     var variableName = InfPcNameUtilities.StripVariablePrefix(
-                        InfPcVariableDefinitionSourceUtilities.Clean(mappingVariable.Name.Value.AsString())
+                        InfPcVariableDefinitionSourceUtilities.Clean(rawName)
                     );
 
                     // IsParam and IsExpressionVariable count as true only for YES, in any case. A
-                    // missing value is treated as empty and therefore false.
-                    var isParam = string.Equals(
-                        mappingVariable.IsParam.GetValueOrDefault()?.Value.AsString() ?? string.Empty,
-                        "YES",
-                        StringComparison.OrdinalIgnoreCase
-                    );
+                    // missing value stays null, which matches no keyword and is therefore false.
+                    var isParam = IsKeyword(mappingVariable.IsParam.GetValueOrDefault()?.Value.AsString(), "YES");
 
                     // For expression variables the computed default value doubles as the
                     // expression text, so Expression and Value hold the same string.
-                    string? expression = null;
-                    if (string.Equals(
-                        mappingVariable.IsExpressionVariable.GetValueOrDefault()?.Value.AsString() ?? string.Empty,
-                        "YES",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        expression = defaultValue;
-                    }
+                    var isExpressionVariable = IsKeyword(
+                        mappingVariable.IsExpressionVariable.GetValueOrDefault()?.Value.AsString(),
+                        "YES"
+                    );
+                    var expression = isExpressionVariable ? defaultValue : null;
 
                     // Parameters are marked non-persistent (IsPersistent = !isParam), and the key
                     // shape is always NamespaceName. Date/time types get double-quoted value
@@ -131,21 +123,17 @@
                         {
                             Name = variableName,
                             Id = InfPcVariableDefinitionSourceUtilities.BuildMappingVariableId(
-                            fileName,
-                            workflow,
-                            session,
-                            mapping.MappingName,
-                            mappingVariable.Name.Value.AsString(),
-                            instanceName
-                        ),
+                                fileName,
+                                workflow,
+                                session,
+                                mapping.MappingName,
+                                rawName,
+                                instanceName
+                            ),
                             DataType = InfPcVariableDefinitionSourceUtilities.TypeMapper.MapToSnowflakeType(dataType),
                             SourceDataType = dataType,
                             Value = defaultValue,
-                            RenderValueDoubleQuoted = string.Equals(
-                                dataType,
-                                "date/time",
-                                StringComparison.OrdinalIgnoreCase
-                            ),
+                            RenderValueDoubleQuoted = IsKeyword(dataType, "date/time"),
                             Scope = runtimeScopeName,
                             OrchestratorScope = orchestratorScope,
                             Namespace = namespaceName,
@@ -174,4 +162,11 @@
 
         return elements;
     }
+
+    /// <summary>
+    /// Compares a text taken from the mapping with a fixed keyword, ignoring case.
+    /// A missing value (null) matches no keyword.
+    /// </summary>
+    private static bool IsKeyword(string? value, string keyword) =>
+        string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
 }
